Tests built on the game-and-server harness cannot cover anything that happens across a restart. Once a play is running, the server stand-in cannot be taken down and brought back with its accounts intact. The game cannot be quit and reopened on the data it saved, as a player reopening the app would. Every play also boots on a fresh temporary file that nobody deletes.

Wanted:
- Tests can stop and restart the server mid-play.
- Tests can relaunch the game on the same saved data.
- Tests can choose that data file up front.
- Files the harness creates for itself are cleaned up when the play ends.

Today the constructor picks a free web port and a random loopback address. It optionally starts the server through StartServer, then calls Host.Boot with the web address, the game host and a brand new Path.GetTempFileName(). That third argument is the only file the game is given, so it is probably where the game keeps what it saves between sessions, such as a remembered login. The path is not kept anywhere. Once the constructor returns, no test can boot the game again on the same file, and nothing deletes the file afterwards.

The server side has a similar gap. StartServer builds a fresh Web and Game over the shared Settings and Store. The only place they are stopped is Dispose, through web?.Stop() and Game?.Stop(). A test can already begin with the server down and bring it up later; the title tests do that with new Play(false) followed by play.StartServer(). The reverse is not possible. There is no way to take the server away from a game that is already in the lobby and then see how it behaves when the server returns. Calling StartServer a second time would try to bind the same web port and game ports again while the first instances still hold them.

The need is one thing seen from two sides: a play should be able to live through restarts. That means the server going down and coming back while the game runs, and the game going down and coming back while the server runs. Both rest on the same facts. The Store must outlive the server instances, and the boot file must outlive the game instance. The harness already owns both values, so it is the right place to offer this, rather than each test reaching into Engine and Host itself.

For the server I want a stop method that stops whichever of web and Game exist and then sets both fields to null. Setting them to null matters for two reasons. Dispose can call the same method without stopping anything twice. A test can also see that the server is down, because the public Game field really is empty then. I also want a ServerUp property that reads whether web is set. It uses a block-bodied getter, because the file writes its one-liners in that style.

StartServer will call the stop method first, which makes it a restart when the server is already up. For the existing use after new Play(false), both fields are null, so the stop does nothing and StartServer behaves exactly as before. The Store is a readonly field built once per play, so accounts made with Account stay across a stop and start.

I considered a separate restart method. It would only be the stop followed by the start, and a StartServer that restarts covers that case with no new name.

For the game, the file passed to Host.Boot has to become a field. I will expose it as a public readonly SaveFile, so a test can inspect it or hand it to a later play. The constructor gains an optional saveFile parameter after serverUp, defaulting to null. When it is null, the play makes a temporary file as today and remembers that it owns it. When a path is given, the play uses that path and leaves it alone at the end.

All current calls still compile and behave the same. new Play() and new Play(false) bind to the same first parameter, and the new one defaults. The boot call moves into a small private Boot method, so that the constructor and the relaunch use the same address string.

Relaunching is Engine.Reset() followed by Boot(). That is the same sequence that already happens between two tests: one play's Dispose resets the engine and the next play's constructor boots. So it is the path the engine is known to accept.

I leave the Facebook logout out of the relaunch. A player reopening the app would probably still be signed in to Facebook, and logging out is the harness's end-of-test cleanup rather than part of quitting the game. The server is untouched by a relaunch. A test that wants both restarted can call StopServer, Relaunch and StartServer in whichever order it is studying.

Dispose keeps its order: reset the engine, log out of Facebook, then stop the servers, now through the stop method. After that it deletes the save file, but only if the play created it. File.Delete does not throw for a file that is already gone. The game should no longer hold the file open once Engine.Reset has run, though that is an inference about the engine and still has to be checked on a platform that locks open files. This is the one change an existing test would notice, and only as fewer leftover temporary files.

Two examples. With new Play(), a test logs in with Lobby, then calls StopServer. At present there is no such call, and the test can only dispose the play. With the new lines, web and Game become null, ServerUp reads false and the game keeps running against nothing. A later StartServer builds new Web and Game instances on the same WebPort and GameHost, and the account made earlier is still in the Store.

In the second example, a test constructs new Play(true, path) with a path it made itself. Today that call does not compile. With the new lines, the game boots on that path. Relaunch resets the engine and boots again on the same path, so the Title helper can wait for the title screen to come back with whatever the game saved. When the play is disposed the file stays, because the play did not create it.

Tests worth writing on top of this include two game-facing ones. One checks that after Relaunch the title screen appears again, showing whatever the saved data should restore. Another checks that a game in the lobby reacts sensibly when StopServer runs, probably with a message box that Message can read, and then recovers after StartServer. Two harness-level checks are also worth pinning down: ServerUp flips with stop and start, and the temporary save file is gone after Dispose while a caller-supplied one remains.

@@ -15,23 +15,55 @@
 	public readonly server::Server.Store Store = new server::Server.Store();
 	server::Server.Web web;
 	public server::Server.Game Game;
+	/// <summary>The file the game is booted with; it outlives a relaunch of the game.</summary>
+	public readonly string SaveFile;
+	readonly bool ownSaveFile;
 	static readonly System.Random random = new System.Random();
 
-	/// <summary>Each play has its own web port and its own loopback address for the game server's fixed ports.</summary>
-	public Play(bool serverUp = true)
+	/// <summary>Each play has its own web port and its own loopback address for the game server's fixed ports.
+	/// The game boots on the given save file, or on a fresh temporary one that the play deletes when it ends.</summary>
+	public Play(bool serverUp = true, string saveFile = null)
 	{
 		Settings.WebPort = FreePort();
 		Settings.GameHost = "127.1." + random.Next(1, 255) + "." + random.Next(1, 255);
+		ownSaveFile = saveFile == null;
+		SaveFile = saveFile ?? Path.GetTempFileName();
 		if (serverUp) StartServer();
-		Host.Boot("http://127.0.0.1:" + Settings.WebPort + "/", Settings.GameHost, Path.GetTempFileName());
+		Boot();
 	}
 
+	void Boot()
+	{
+		Host.Boot("http://127.0.0.1:" + Settings.WebPort + "/", Settings.GameHost, SaveFile);
+	}
+
+	/// <summary>Whether the server stand-in is running.</summary>
+	public bool ServerUp { get { return web != null; } }
+
+	/// <summary>Starts the server stand-in, or restarts it if it is up; the store and its accounts carry over.</summary>
 	public void StartServer()
 	{
+		StopServer();
 		web = new server::Server.Web(Settings, Store);
 		web.Start();
 		Game = new server::Server.Game(Settings, Store);
 		Game.Start();
+	}
+
+	/// <summary>Takes the server stand-in down while the game keeps running; the store stays for the next start.</summary>
+	public void StopServer()
+	{
+		web?.Stop();
+		Game?.Stop();
+		web = null;
+		Game = null;
+	}
+
+	/// <summary>Quits the game and starts it again on the same save file, as a player reopening it; the server is left as it is.</summary>
+	public void Relaunch()
+	{
+		Engine.Reset();
+		Boot();
 	}
 
 	/// <summary>An account made on the server, as registering makes one.</summary>
@@ -119,7 +151,7 @@
 	{
 		Engine.Reset();
 		Facebook.Unity.FB.LogOut();
-		web?.Stop();
-		Game?.Stop();
+		StopServer();
+		if (ownSaveFile) File.Delete(SaveFile);
 	}
 }
